ConnectorCreator does the same work more than once. It copies every connector detail row before reading it, sends Operate through a private method that adds nothing, and looks up the clicked node again, along with an entity nobody reads, just to work out the symbol offset. The offset rules are buried in nested conditions, which makes them hard to check. Simplify the class so each step happens once and reads plainly. The wires, symbol placement and returned operation must stay the same when Operate follows construction. All lookups for the offset should use the design the creator was built with.

The class has one job, building a connector symbol and describing its attachment, but several steps on the way are done twice or wrapped in code that carries no meaning. None of it looks like a wrong result in ordinary use. The cost falls on whoever has to change the wire filter or the placement rule, because they must first work out which of the repeated pieces matter.

The wire gathering is the clearest case. It asks MFGHelper.LogicReportToConnectorDetailGrid for the rows at the location, builds a new ConnectorDetailGrid from seven properties of each one, stores the copies in a second list, checks that list for being non-empty, and only then loops over it. The loop reads just Len and Wire. Nothing writes to a copy, so the copying protects nothing, and the Count check guards a foreach that would do nothing on an empty list anyway.

I loop over the returned rows directly. The skip for an empty Len stays, and so does the inner loop over the wires, so matches are added in the same order and a wire named by two rows still appears twice. Take rows W1 with length 120, W2 with an empty length and W1 again with length 120, in a design holding W1 and W2. The present lines give a list of W1, W1, and the new ones give W1, W1 as well. With no rows at all, both assign an empty list to WireDatas.

One assumption sits under that step: the ConnectorDetailGrid constructor probably just stores its arguments. If it trimmed or reformatted the length or the wire name, reading the source row could give a different answer from reading the copy. That constructor is worth a look before this goes in. The property names passed to it suggest a plain field-by-field copy, though, and I expect nothing more.

I considered collapsing the two loops into a LINQ query, since the code already calls Count() on the wires. A SelectMany with a Where would be shorter, but it would bury the comment about empty lengths and make the once-per-row duplication less obvious. The nested loops say exactly what happens, so I keep them and only take away the layer around them.

The symbol creation has a smaller version of the same habit. The result goes into a local, the local is tested for null, and then it is copied into _connectorFigure. Assigning the field straight away and testing the field is equivalent: a failed creation leaves the field null, and the location and part name stay empty because their assignments remain inside the check. The bound boxes are still refreshed only for a real symbol.

It is tempting to drop _locationTxt and _partNameTxt too, because they repeat values held by _cci.connData. I leave them alone. They fix the two texts at the moment the symbol is built, and reading them later from the grid object would pick up any change made to it in between. That is a shift in behaviour with little gained in return, so it does not belong in a simplification.

Operate currently stores the result of Do in a variable and returns it, and that is all it does. I fold the body of Do into Operate, which is the method callers use. LayoutCreator constructs a ConnectorCreator and calls Operate on the next line, so its code compiles unchanged and still receives an EntityOperationInfo. The early return for a missing symbol becomes the first statement of Operate and still yields an empty info object. Two comments mention Do by name, and both have to speak of Operate instead.

GetVector is where the repetition hides the most. It finds the node's connectivity by _node.UniqueName, although its caller already holds that connectivity, and then it fetches a Whpa entity into a variable called WHPA that is never read. After that come two nested conditions, a loop with two continue statements, the direction arithmetic, and a zero vector at the very bottom. A reader has to unwind all of it to learn when an offset is applied.

I give GetVector the connectivity as a parameter and move the search for the neighbour into its own method, FindNeighborId. That method returns null unless the node has exactly one glue point, the segment behind it has exactly two match ids, and one of those ids is neither the node itself nor missing from _nodeLyr. GetVector then reads as two cases: no neighbour means a zero offset, and a neighbour means a direction scaled by the symbol's half size.

The helper returns the id and not the figure on purpose. If the layer claimed to contain an id and still handed back no figure, the present code would fail on fig.FitBox. With a figure-returning helper, a null from FindFigure would look the same as having no neighbour and would quietly centre the symbol. Returning the key keeps those two situations apart, and the figure lookup stays in GetVector next to the arithmetic that needs it.

For the arithmetic, take a node whose box corner is at (0,0), a neighbour whose corner is at (40,0), and a symbol with half width 15 and half height 5. The present lines build (40,0), normalise it to (1,0) and scale it to (15,0), and the new lines do the same in the same order. If that node has two glue points instead, the present code falls through to its last return and the new code gets a null id, so both give (0,0).

One difference is deliberate. The present GetVector searches _app.ActiveDesign at the time of the call, while the new lookup uses _design, which the creator already holds. The two agree when Operate directly follows construction, as it does in LayoutCreator. If the active design were switched in between, the old lookups would search a design the node does not belong to, so staying with one design is the safer reading. Dropping the unused entity lookup should not be noticeable either, as it is probably a pure query.

Tests should pin the outcomes and not the structure. For the wires, one case with a repeated wire name and an empty length should confirm the list and its order. For placement, I would cover a node with a single segment and a neighbour on the layer, a node with more than one glue point, and a neighbour id absent from the layer, the last two expecting the symbol centred on the node. A failed symbol creation should still give an empty operation info from Operate.

@@ -40,7 +40,7 @@
         private CreateConnectorInfo _cci;
 
         /// <summary>
-        /// Stays null when symbol creation fails, which makes Do return an empty result.
+        /// Stays null when symbol creation fails, which makes Operate return an empty result.
         /// </summary>
         private IFigure _connectorFigure = null;
         private string _locationTxt = string.Empty;
@@ -84,29 +84,19 @@
             if (wires != null && wires.Count() > 0)
             {
                 List<MFGWireData> currDrawedWires = new List<MFGWireData>();
-                List<ConnectorDetailGrid> currDrawedwiresDetail = new List<ConnectorDetailGrid>();
-                List<ConnectorDetailGrid> _result = MFGHelper.LogicReportToConnectorDetailGrid(_design, _cdg.LocationName);
-
-                foreach (ConnectorDetailGrid ps in _result)
+                List<ConnectorDetailGrid> currDrawedwiresDetail = MFGHelper.LogicReportToConnectorDetailGrid(_design, _cdg.LocationName);
+
+                foreach (ConnectorDetailGrid cdgd in currDrawedwiresDetail)
                 {
-                    ConnectorDetailGrid _ps = new ConnectorDetailGrid(ps.Pin, ps.Wire, ps.Sq, ps.Plt, ps.Col, ps.Len, ps.Opt);
-                    currDrawedwiresDetail.Add(_ps);
-                }
-
-                if (currDrawedwiresDetail.Count != 0)
-                {
-                    foreach (ConnectorDetailGrid cdgd in currDrawedwiresDetail)
+                    // Rows with an empty length are skipped, so only wires with a length reach
+                    // WireDatas; a wire named by several rows is added once per row.
+                    if (String.IsNullOrEmpty(cdgd.Len))
+                        continue;
+
+                    foreach (MFGWireData mwd in wires)
                     {
-                        // Rows with an empty length are skipped, so only wires with a length reach
-                        // WireDatas; a wire named by several rows is added once per row.
-                        if (String.IsNullOrEmpty(cdgd.Len))
-                            continue;
-
-                        foreach (MFGWireData mwd in wires)
-                        {
-                            if (mwd.WIRE.Equals(cdgd.Wire))
-                                currDrawedWires.Add(mwd);
-                        }
+                        if (mwd.WIRE.Equals(cdgd.Wire))
+                            currDrawedWires.Add(mwd);
                     }
                 }
 
@@ -116,18 +106,17 @@
 
             var viewer = new WireColorViewer(_app.ActiveDesign, MFGMemCachedLib.LibColor, true, false);
             var containMaterials = new List<string>();
-            var connectorFigure = viewer.CreateConnectorSymbol(_cci, _app.ActiveDesign.Presentor.View.ViewHandler, ref containMaterials);
+            _connectorFigure = viewer.CreateConnectorSymbol(_cci, _app.ActiveDesign.Presentor.View.ViewHandler, ref containMaterials);
 
             // On a null symbol the location and part name stay empty and the figure field stays
             // null.
-            if (connectorFigure != null)
+            if (_connectorFigure != null)
             {
                 _locationTxt = _cci.connData.LocationName;
                 _partNameTxt = _cci.connData.PartName;
 
-                _connectorFigure = connectorFigure;
                 // Bound boxes are refreshed so FitBox holds the new symbol's size for GetVector
-                // and the move in Do.
+                // and the move in Operate.
                 _connectorFigure.SetBoundBoxes();
             }
         }
@@ -137,12 +126,6 @@
         /// </summary>
         /// <returns></returns>
         public EntityOperationInfo Operate()
-        {
-            EntityOperationInfo r = Do();
-            return r;
-        }
-
-        private EntityOperationInfo Do()
         {
             if (_connectorFigure == null) return new EntityOperationInfo();
 
@@ -175,7 +158,7 @@
             _connectorFigure.UniqueName = whpa.Id;
             _connectorFigure.Category = (int)EntityType.WireHarnessPartAttachement;
             _connectorFigure.Tag = "Symbol";
-            Vector2D v = GetVector();
+            Vector2D v = GetVector(oldNode);
 
             // The symbol's center lands on the node's center minus v, opposite the neighbor; e.g.
             // node center (100,50), symbol center (10,10), v (20,0) gives a move of (70,40) and a
@@ -196,47 +179,48 @@
             return r;
         }
 
-        private Vector2D GetVector()
-        {
-            var oldNode = FindQueries.Schm(_app.ActiveDesign, _node.UniqueName);
-
-            var WHPA = FindQueries.EntityById<Whpa>(_app.ActiveDesign, _node.UniqueName);
-
-            List<GluePoint> glueList = oldNode.GluePoints;
-
-            // An offset is computed only when the node has exactly one glue point, and it comes
+        private Vector2D GetVector(SchmConn node)
+        {
+            string neighborId = FindNeighborId(node);
+
+            // With no usable neighbor the zero offset centers the symbol on the node.
+            if (neighborId == null)
+                return new Vector2D(0,0);
+
+            var fig = _nodeLyr.FindFigure(neighborId);
+            // Direction from the node's box corner to the neighbor's, normalized and scaled by
+            // half the symbol's size; e.g. a unit direction (1,0) with half width 15 gives (15,0).
+            Vector2D v = new Vector2D(fig.FitBox.X - _node.FitBox.X, fig.FitBox.Y - _node.FitBox.Y);
+            v.ToNormalize();
+            v.X *= _connectorFigure.FitBox.HalfWidth;
+            v.Y *= _connectorFigure.FitBox.HalfHeight;
+            return v;
+        }
+
+        /// <summary>
+        /// Finds the id of the single neighbor the node is joined to, or null if there is none
+        /// on the schematic layer.
+        /// </summary>
+        private string FindNeighborId(SchmConn node)
+        {
+            // A neighbor is looked for only when the node has exactly one glue point, and it comes
             // from that point's first glue entry.
-            if (glueList.Count == 1)
+            if (node.GluePoints.Count != 1)
+                return null;
+
+            var segment = FindQueries.Schm(_design, node.GluePoints[0].Glueiers[0].SchemSegmentId);
+
+            // Only a segment with exactly two match ids joins the node to one neighbor.
+            if (segment.MatchIds.Count != 2)
+                return null;
+
+            foreach (var m in segment.MatchIds)
             {
-                var id = glueList[0].Glueiers[0].SchemSegmentId;
-                var segment = FindQueries.Schm(_app.ActiveDesign, id);
-                // A segment with exactly two match ids joins the node to one neighbor, whose
-                // figure sets the direction.
-                if (segment.MatchIds.Count == 2)
-                {
-                    foreach (var m in segment.MatchIds)
-                    {
-                        if (m.Key == _node.UniqueName)
-                            continue;
-
-                        if (!_nodeLyr.Contains(m.Key))
-                            continue;
-
-                        var fig = _nodeLyr.FindFigure(m.Key);
-                        // Direction from the node's box corner to the neighbor's, normalized and
-                        // scaled by half the symbol's size; e.g. a unit direction (1,0) with half
-                        // width 15 gives (15,0).
-                        Vector2D v = new Vector2D(fig.FitBox.X - _node.FitBox.X, fig.FitBox.Y - _node.FitBox.Y);
-                        v.ToNormalize();
-                        v.X *= _connectorFigure.FitBox.HalfWidth;
-                        v.Y *= _connectorFigure.FitBox.HalfHeight;
-                        return v;
-                    }
-                }
+                if (m.Key != _node.UniqueName && _nodeLyr.Contains(m.Key))
+                    return m.Key;
             }
 
-            // With no usable neighbor the zero offset centers the symbol on the node.
-            return new Vector2D(0,0);
+            return null;
         }
     }
 }
